Add-in and revised GST amounts in the justification footer come out wrong when the exact figure ends on a half. A 1% add-in on 250 rounded to whole units adds 2 where an estimator expects 3, and a deduction of the same size has the same fault. Running totals are also added in binary floating point and can pick up tiny residues that later percentages build on. Halves should always round away from zero, for percentage rows, fixed amounts and GST alike, and totals should add up exactly. Recalculating an existing estimate may therefore shift some figures slightly.

The footer arithmetic happens in two places. getSR_G_Round works out the revised GST with Math.Round on a double product, to 2 decimals, and adds it to AllTotal and SRTotal. doCalcSumInAddIns does the same kind of thing per add-in: it takes either the fixed Amount or a percentage of a running total, rounds to the number of decimals in the Round column, and adds the result to both totals.

The cause of the wrong figures is the overload of Math.Round in use. With only a value and a digit count it rounds a midpoint to the nearest even digit. That is a statistical convention, not the one people apply when they check a bill of quantities by hand, where a half goes up. A figure that lands exactly on a half is therefore right or wrong depending on whether the digit before it happens to be odd or even.

A concrete case is a base AllTotal of 250 with a 1% row and Round 0. The present expression AllTotal * Rate * 0.01 gives 2.5, Math.Round turns that into 2, and the total becomes 252. The wanted answer is 3 and 253. The same row at -1% gives -2 today and should give -3, so that a deduction mirrors the addition. A fixed Amount of 100.5 with Round 0 has the same trouble, since it goes through the same rounding line: 100 now, 101 wanted.

The obvious small fix is to pass MidpointRounding.AwayFromZero and leave everything in double. That handles 2.5, which binary stores exactly, but not most halves with decimals. A fixed amount of 1.005 to 2 decimals is stored slightly below 1.005, so rounding it as a double still yields 1.00 whatever the midpoint rule says. The midpoint has to exist as a decimal value before the rule can apply, so I want both the multiplication and the rounding done in decimal.

Converting a double with Convert.ToDecimal keeps 15 significant digits, which is what makes this work: 1.005 becomes exactly 1.005 and then rounds to 1.01. It also discards the residue of earlier double additions. Fifteen digits is ample for estimate totals with two decimals, so I do not expect the conversion to lose anything that matters. The fields stay double, because they are shared between methods and the values put into the row are doubles today; changing their type would spread well beyond this fix.

The running totals belong to the same problem. In doubles, 0.1 plus 0.2 is not quite 0.3, and each add-in's percentage is taken on a total that has collected such leftovers. The additions in the GST branch and in the add-in loop therefore go through decimal too, and the stored SRTotal and AllTotal become the plain sum of the base and the amounts. The totals themselves are not rounded: if the item sums carry extra decimals, they keep them to the same 15 digits, because rounding a base total would be a separate decision.

For GST, the rate is now written as 6.33 percent instead of the factor 0.0633, so that it goes through the same percentage calculation as the add-ins. The worked figures in the comment hold: 10000 still gives 633 and 8000 still gives 506.40. A base of 250 is more telling. The exact GST is 15.825, a half at the third decimal, which now always becomes 15.83, whereas today it depends on the even rule and on which side of the half the double product falls.

Which base a percentage uses does not change. Rows flagged OnSR still work on SRTotal and the others on AllTotal, On_Amount is still set in those same two branches, and each rounded amount is still added to both totals. The choice between the SR and the all-total GST under GST18onSR also stands. Only the arithmetic inside those choices differs.

The callers run insAddIns2Just, doCalcSumInAddIns and updAddIns2Just in sequence with no arguments, and that usage keeps working. What they will notice is values: a recalculated estimate can differ by one unit in the last rounded decimal of a row, and since later percentages are taken on the new totals, a following row can move as well. Amounts that do not land on a half, or carry a residue, come out as before.

A test should pin the 250 at 1% case to 3 and 253, its negative twin to -3 and 247, and a fixed amount of 1.005 with Round 2 to 1.01, because that last one fails if someone later goes back to rounding doubles. With GST18 set, a base of 250 should give 15.83. An ordinary case such as 10000 with a 10% row should still add 1000, to show that nothing moves where no half is involved.

@@ -38,6 +38,32 @@
         double AllTotal, SRTotal, JustTotal;
 
         /// <summary>
+        /// Returns dRate percent of dBase, not yet rounded. Working in decimal keeps a half such as
+        /// 15.825 exact, so that roundAmount can recognise it.
+        /// </summary>
+        static decimal percentOf(double dBase, double dRate)
+        {
+            return Convert.ToDecimal(dBase) * Convert.ToDecimal(dRate) / 100m;
+        }
+
+        /// <summary>
+        /// Rounds an amount to iDigits decimals. Halves go away from zero, so 2.5 gives 3 and
+        /// -2.5 gives -3.
+        /// </summary>
+        static double roundAmount(decimal dcAmount, int iDigits)
+        {
+            return Convert.ToDouble(Math.Round(dcAmount, iDigits, MidpointRounding.AwayFromZero));
+        }
+
+        /// <summary>
+        /// Adds an amount to a running total in decimal, so no binary residue builds up.
+        /// </summary>
+        static double addToTotal(double dTotal, double dAmount)
+        {
+            return Convert.ToDouble(Convert.ToDecimal(dTotal) + Convert.ToDecimal(dAmount));
+        }
+
+        /// <summary>
         /// Loads the base sums from the GorI 5 item rows. With bJust set, only CementItem rows are
         /// counted. A null sum, from no matching rows, leaves the field at zero.
         /// </summary>
@@ -78,7 +104,7 @@
                     { AllTotal = Convert.ToDouble(objResult); }
                 }
 
-                // The factor 0.0633 is the 6.33% named in updAddIns2Just's descriptions. Pre-GST
+                // The rate 6.33 is the percentage named in updAddIns2Just's descriptions. Pre-GST
                 // totals are saved first for the GST rows. Example: AllTotal 10000 and SRTotal
                 // 8000 give gstAllTotal 633 and gstSRTotal 506.40. SRTotal becomes 8506.40, and
                 // AllTotal becomes 10506.40 with GST18onSR set, otherwise 10633. Without GST18 the
@@ -89,14 +115,14 @@
                     SRTotalWOGst = SRTotal;
                     AllTotalWOGst = AllTotal;
 
-                    gstAllTotal = Math.Round(AllTotal * 0.0633, 2);
-                    gstSRTotal = Math.Round(SRTotal * 0.0633, 2);
+                    gstAllTotal = roundAmount(percentOf(AllTotal, 6.33), 2);
+                    gstSRTotal = roundAmount(percentOf(SRTotal, 6.33), 2);
 
                     if (GlobalClass.GST18onSR)
-                    { AllTotal = AllTotal + gstSRTotal; }
+                    { AllTotal = addToTotal(AllTotal, gstSRTotal); }
                     else
-                    { AllTotal = AllTotal + gstAllTotal; }
-                    SRTotal = SRTotal + gstSRTotal;
+                    { AllTotal = addToTotal(AllTotal, gstAllTotal); }
+                    SRTotal = addToTotal(SRTotal, gstSRTotal);
                 }
                 
             }
@@ -106,6 +132,8 @@
         public void doCalcSumInAddIns()
         {
             double Rate = 0, AddAmount = 0;
+            // The amount of the current row before rounding.
+            decimal dcAmount = 0;
             bool sOnSR = false;
             Int16 iRound = 2;
             double SRAmount = 0, OriginalAmount = 0;
@@ -135,22 +163,23 @@
                             // a 10% row adds 1000 giving 11000, then a -5% row adds -550 giving
                             // 10450.
                             if (Rate.Equals(0))
-                            { AddAmount = Convert.ToDouble(row["Amount"]); }
+                            { dcAmount = Convert.ToDecimal(row["Amount"]); }
                             else if (sOnSR)
-                            { AddAmount = SRTotal * Rate * 0.01; On_Amount = SRTotal; }
+                            { dcAmount = percentOf(SRTotal, Rate); On_Amount = SRTotal; }
                             else
-                            { AddAmount = AllTotal * Rate * 0.01; On_Amount = AllTotal; }
-
-                            // The Round column sets the decimals. Each amount is added to both
-                            // running totals even when it was computed on only one of them, so
-                            // later percentages include earlier add-ins.
-                            AddAmount = Math.Round(AddAmount, iRound);
+                            { dcAmount = percentOf(AllTotal, Rate); On_Amount = AllTotal; }
+
+                            // The Round column sets the decimals, and halves go away from zero.
+                            // Each amount is added to both running totals even when it was
+                            // computed on only one of them, so later percentages include earlier
+                            // add-ins.
+                            AddAmount = roundAmount(dcAmount, iRound);
 
                             SRAmount = AddAmount;
                             OriginalAmount = AddAmount;
 
-                            SRTotal = SRTotal + SRAmount;
-                            AllTotal = AllTotal + OriginalAmount;
+                            SRTotal = addToTotal(SRTotal, SRAmount);
+                            AllTotal = addToTotal(AllTotal, OriginalAmount);
 
                             row["SRAmount"] = SRAmount;
                             row["SRTotal"] = SRTotal;
